TestPath works out a tile's page rectangle separately for each rotation, and every rotation repeats the same arithmetic: offset from a page edge, add or subtract one tile's extent, clamp at the opposite edge. That makes eight near-identical three-line groups differing only in axis, grid index and direction, so a slip in one is hard to spot and any correction must be repeated by hand. Please have each rotation state only which index runs along which axis and from which edge, with the arithmetic kept once per direction. The resulting rectangles must stay exactly as they are for every rotation.

Each rotation case in TestPath fills startX, endX, startY and endY, and each does so with two groups of three statements. A group takes a grid index, multiplies it by fontHeader, divides by one entry of activeFilter, scales by the page's Width or Height and offsets that from one page edge. It then moves one tile further and clamps the far end. Four cases with two axes each give eight such groups, and the useful information in them is buried in the repetition.

Apart from their inputs, the eight groups come in only two shapes. One starts at the lower edge, LLX or LLY, adds, and clamps against the upper edge. The other starts at the upper edge, URX or URY, subtracts, and clamps against the lower edge. At 0 degrees X has the first shape and Y the second; at 90 both have the first; at 180 X has the second and Y the first; at 270 both have the second. That is precisely what the comments in the later cases describe in words, so the code can say it just as directly.

I therefore want two small private static methods, CoverFromLow and CoverFromHigh, that each take the index, the full pixel size, the two page edges and the page extent, and hand back start and end through out parameters. Each case then becomes two calls. The pairing of row with activeFilter[3] and column with activeFilter[2] stays visible at the call, which matters because at 90 and 270 degrees the row is measured along X while still dividing by activeFilter[3].

I considered a single method with a direction flag, but a bare true or false at eight call sites is easy to misread, and that is the kind of slip I want to make harder. Another option is to compute the rectangle for 0 degrees and rotate it afterwards. That reorders the floating-point operations and could shift an edge by a rounding error, so neighbouring tiles might no longer meet as they do today. Keeping each expression in its present order avoids the question.

For the same reason I pass the extent in rather than deriving it as high minus low inside the methods. Width and Height are very probably just the differences of the edges, but the present lines multiply by those properties, and I have no need to rely on the two being bit-for-bit equal. The edges and the extent sit next to each other in the argument list, so the cost is one more argument.

Take the case in the comment: activeFilter[2] is 1024, the page is 612 wide from LLX 0, and column is 1. The numbers there imply a fontHeader of 512. The present lines give startX 306 and endX 612; CoverFromLow computes 0 plus 0.5 times 612, then adds 306 again, with the same result. With activeFilter[2] at 1000 instead, startX is 313.344 and the raw endX is 626.688, which both forms clamp to 612. At 270 degrees, with a page 792 high from LLY 0, activeFilter[2] at 1000 and column 1, endY is 386.496 and the raw startY is -19.008, which both forms raise to 0.

The clamp needs care at the edges. Today only the far end of a tile is limited; the near end is never checked, so an index beyond the page yields an odd rectangle. I keep that as it is, since tightening it would be a change of behaviour. A zero full size also still goes through double division and gives the same non-finite values, because the casts are kept. Nothing here touches DisableNetwork or the pixel extents that the tile cache and renderers use.

A test should pin nodeInstance for 0, 90, 180 and 270 degrees on a page that is not square and whose lower-left corner is not at the origin, with different row and column values and different activeFilter[2] and activeFilter[3]. That way a swapped axis, index or direction shows up in at least one edge. It should include an interior tile and a clamped last tile, check that -270, -180 and -90 match 90, 180 and 270, and compare exactly rather than within a tolerance.

@@ -99,56 +99,50 @@
 				case 0:
 					// For example, with activeFilter[2] 1024 and a page width of 612 from LLX 0,
 					// column 1 gives startX 306 and endX 612. Each end is clamped to the page.
-					startX = reasonCache.LLX + ((double)(column * fontHeader) / (double)activeFilter[2]) * reasonCache.Width;
-					endX = startX + ((fontHeader) / (double)activeFilter[2]) * reasonCache.Width;
-					if (endX > reasonCache.URX) endX = reasonCache.URX;
-
-					endY = reasonCache.URY - ((double)(row * fontHeader) / (double)activeFilter[3]) * reasonCache.Height;
-					startY = endY - ((fontHeader) / (double)activeFilter[3]) * reasonCache.Height;
-					if (startY < reasonCache.LLY) startY = reasonCache.LLY;
+					CoverFromLow(column, activeFilter[2], reasonCache.LLX, reasonCache.URX, reasonCache.Width, out startX, out endX);
+					CoverFromHigh(row, activeFilter[3], reasonCache.LLY, reasonCache.URY, reasonCache.Height, out startY, out endY);
 
 					break;
 				case 90:
 				case -270:
 					// At 90 degrees the row steps along X and the column along Y from LLY. The row
 					// still divides by activeFilter[3] and the column by activeFilter[2].
-					startX = reasonCache.LLX + ((double)(row * fontHeader) / (double)activeFilter[3]) * reasonCache.Width;
-					endX = startX + ((fontHeader) / (double)activeFilter[3]) * reasonCache.Width;
-					if (endX > reasonCache.URX) endX = reasonCache.URX;
-
-					startY = reasonCache.LLY + ((double)(column * fontHeader) / (double)activeFilter[2]) * reasonCache.Height;
-					endY = startY + ((fontHeader) / (double)activeFilter[2]) * reasonCache.Height;
-					if (endY > reasonCache.URY) endY = reasonCache.URY;
+					CoverFromLow(row, activeFilter[3], reasonCache.LLX, reasonCache.URX, reasonCache.Width, out startX, out endX);
+					CoverFromLow(column, activeFilter[2], reasonCache.LLY, reasonCache.URY, reasonCache.Height, out startY, out endY);
 
 					break;
 				case 180:
 				case -180:
 					// At 180 degrees the column counts leftwards from URX and the row upwards from
 					// LLY.
-					endX = reasonCache.URX - ((double)(column * fontHeader) / (double)activeFilter[2]) * reasonCache.Width;
-					startX = endX - ((fontHeader) / (double)activeFilter[2]) * reasonCache.Width;
-					if (startX < reasonCache.LLX) startX = reasonCache.LLX;
-
-					startY = reasonCache.LLY + ((double)(row * fontHeader) / (double)activeFilter[3]) * reasonCache.Height;
-					endY = startY + ((fontHeader) / (double)activeFilter[3]) * reasonCache.Height;
-					if (endY > reasonCache.URY) endY = reasonCache.URY;
+					CoverFromHigh(column, activeFilter[2], reasonCache.LLX, reasonCache.URX, reasonCache.Width, out startX, out endX);
+					CoverFromLow(row, activeFilter[3], reasonCache.LLY, reasonCache.URY, reasonCache.Height, out startY, out endY);
 					break;
 				case 270:
 				case -90:
 					// At 270 degrees the column counts down from URY and the row leftwards from
 					// URX.
-					endY = reasonCache.URY - ((double)(column * fontHeader) / (double)activeFilter[2]) * reasonCache.Height;
-					startY = endY - ((fontHeader) / (double)activeFilter[2]) * reasonCache.Height;
-					if (startY < reasonCache.LLY) startY = reasonCache.LLY;
-
-					endX = reasonCache.URX - ((double)(row * fontHeader) / (double)activeFilter[3]) * reasonCache.Width;
-					startX = endX - ((fontHeader) / (double)activeFilter[3]) * reasonCache.Width;
-					if (startX < reasonCache.LLX) startX = reasonCache.LLX;
+					CoverFromHigh(column, activeFilter[2], reasonCache.LLY, reasonCache.URY, reasonCache.Height, out startY, out endY);
+					CoverFromHigh(row, activeFilter[3], reasonCache.LLX, reasonCache.URX, reasonCache.Width, out startX, out endX);
 
 					break;
 			}
 
 			nodeInstance = new PdfStandardRectangle(startX, startY, endX, endY);
+		}
+		// Tiles counted upwards from the low page edge; the end is clamped to the high edge.
+		private static void CoverFromLow(int index, int fullSize, double low, double high, double extent, out double start, out double end)
+		{
+			start = low + ((double)(index * fontHeader) / (double)fullSize) * extent;
+			end = start + ((fontHeader) / (double)fullSize) * extent;
+			if (end > high) end = high;
+		}
+		// Tiles counted downwards from the high page edge; the start is clamped to the low edge.
+		private static void CoverFromHigh(int index, int fullSize, double low, double high, double extent, out double start, out double end)
+		{
+			end = high - ((double)(index * fontHeader) / (double)fullSize) * extent;
+			start = end - ((fontHeader) / (double)fullSize) * extent;
+			if (start < low) start = low;
 		}
 		public override string ToString()
 		{
